The recent files node is built as a short list, newest first, but it does not stay that way. As soon as a file is added while the tree is alive, the list grows past its limit and is re-sorted by name, so the latest file can land at the bottom. When a listed file is deleted, the list just gets shorter, even if older recent files could fill the gap. A limited recents node should keep its size and newest-first order through additions and deletions, without listing a file twice. Folders and drives should behave as they do now.

The recents listing has two rules when it is first built: AddSubNodes orders the items by LastAccessDate descending, and a positive limit cuts the listing. The browser that shows recents asks for a limit of 8. Neither rule outlives that call. The limit is only a parameter, so nothing on the node remembers it once the children exist.

The add handler is where this shows first. FM_OnItemAdded attaches a node for any relevant item, calls FMSorting and refreshes the browser. It never counts the children, and FMSorting compares FileName for every pair of file browser nodes, whatever kind of item the parent stands for. For a folder that is right. For recents it throws away the order that makes the list useful.

Take a recents node with a limit of 8 that shows eight files, and let the user open zebra.txt, which becomes the newest. Under the present lines the node ends up with nine children in name order, and zebra.txt probably sits last because of its initial. Under the new lines the sort puts zebra.txt first by date, and the child in ninth place, the oldest, is released. The node still has eight children.

Deletion has the opposite fault. FM_OnItemDeleted finds the node of the deleted item, releases it and refreshes. With twenty recent files stored and eight shown, deleting a shown one leaves seven, although twelve others are waiting. With the change, the newest file that is not yet shown takes the free place, so the node goes back to eight.

So the node has to remember its limit. I store it in a private field inside the branch of AddSubNodes that already handles OzFM_Recents. Every other node keeps the field at 0, and 0 switches off both trimming and refilling. That confines the new behaviour to recents without repeating a type check in each helper, and a recents node built without a limit is still allowed to grow.

An obvious alternative is to drop all children on every event and call AddSubNodes again. That would be shorter, but it rebuilds nodes that have not changed, and each of them would get a new client ID and lose whatever state it holds. It would also start a reload of the items from inside one of their own events, which is probably unwise. Working on the difference touches only the nodes that enter or leave.

In FMSorting I decide once whether the parent is recents, and then compare the dates before falling back to the name. The fallback matters because Content.Sort gives no promise about equal elements, so two files with the same access date would otherwise have no settled order. I compare with the greater-than and less-than operators, since all I need is which date is later. Folders and drives skip the date comparison and reach the same String.Compare as before.

Trimming runs straight after the sort, so the surplus is whatever lies beyond the limit in newest-first order. I collect those nodes in a list first, because ReleaseNode presumably takes the node out of Content, and changing a collection while enumerating it would throw. Releasing goes through the same FileBrowser.ReleaseNode call as the delete handler, so a trimmed node leaves the tree the same way a deleted one does. If the added file is older than everything shown, its own node is the one released, which is the correct result.

For the refill I cannot tell from the handler whether the deleted item has already left the item's own listing when the event arrives. I therefore read one item more than the limit and skip the deleted one. With a limit of 8 that means nine items. At most one of them is the deleted item, and the rest are enough to fill every free place, because each is either already shown or a valid candidate. The loop stops as soon as the count reaches the limit.

Refilling brings a new hazard. If a reload swaps its items first and raises the events afterwards, a refill could show a file whose add event is still to come, and that event would then create a second node. The add handler therefore checks whether a recents node already shows the item before it builds one. The check applies to recents with or without a limit, so a repeated add event there no longer produces a duplicate. For folders the condition comes down to relevantItem, as today.

OpenNode also needs attention. It fills an empty node with AddSubNodes(0), which on a recents node that started out empty would list everything and also overwrite the remembered limit with 0. Passing the field instead keeps the limit, and for any other node the field is 0, so the call means the same as it does now.

Some comments need to move with the code. The one beside FileName says that FMSorting orders siblings by it, which is now true of recents only as a tie-break. The summary of FM_OnItemAdded describes sorting by name and says nothing of a limit. The summary of relevantItem names a single query that must agree with it, and the refill brings a second query with the same three types. I update all three.

Two things still have to be checked against the rest of the program. One is that querying the item from inside its delete event is safe, meaning that no lock is held that the query would wait for. The other is that repeated events carry the same item object, since the duplicate check relies on Contains. I expect both to hold, because the delete handler already matches nodes to items with a plain == comparison, but neither follows from this class alone.

A test should build a recents node with a small limit, say 2, over three files with distinct dates. Adding a newer file must leave two children with the new one first, and adding an older one must leave the shown pair as it was. Deleting a shown file must bring in the newest hidden one, and deleting a hidden file must change nothing in the list. Raising the add event twice for one item must give one node. A folder case should confirm that additions still sort by name and that nothing is trimmed.

@@ -27,6 +27,12 @@
         /// </summary>
         private bool _isOpen;
 
+        /// <summary>
+        /// The most children a recents node may show, as last given to AddSubNodes. 0 means no
+        /// limit, and it stays 0 on every node that is not a recents node.
+        /// </summary>
+        private int _subNodeLimit;
+
         public OzFM FM;
         public string FileName;
         public OzGPC_FileBrowser FileBrowser;
@@ -153,7 +159,8 @@
 
         private void Init(OzNodeType type)
         {
-            // FileName is copied from the header, and FMSorting orders sibling nodes by it.
+            // FileName is copied from the header, and FMSorting orders sibling nodes by it. Under a
+            // recents node it only decides between files with the same access date.
             var fileHeader = new OzGPC_FileHeader(FM);
             FileName = fileHeader.FileName;
             TitleAndNumber.Add(fileHeader);
@@ -198,6 +205,9 @@
             if (FM is OzFM_Recents)
             {
                 query = query.OrderByDescending(x => x.LastAccessDate);
+
+                // Remembered so that later additions and deletions keep the list at this size.
+                _subNodeLimit = limit;
             }
 
             if (limit > 0)
@@ -309,8 +319,8 @@
         }
 
         /// <summary>
-        /// Same type filter as the query in AddSubNodes; both must agree on which item types appear
-        /// as nodes.
+        /// Same type filter as the queries in AddSubNodes and refillRecents; all of them must agree
+        /// on which item types appear as nodes.
         /// </summary>
         private bool relevantItem(OzFM x)
         {
@@ -321,14 +331,18 @@
 
         /// <summary>
         /// Runs when the watched item gains a child. A relevant child gets a node with its full
-        /// subtree built before it is attached under this node. Siblings are then re-sorted by name
-        /// and the browser is refreshed, even when the added item was filtered out.
+        /// subtree built before it is attached under this node. Siblings are then re-sorted, a
+        /// recents node is cut back to its limit, and the browser is refreshed, even when the added
+        /// item was filtered out.
         /// </summary>
         private void FM_OnItemAdded(object sender, OzEventArgs<OzFM> e)
         {
             if (FileBrowser == null) return;
 
-            if (relevantItem(e.Item))
+            // refillRecents may already have shown a recent file before its add event arrives.
+            var alreadyShown = FM is OzFM_Recents && shownItems().Contains(e.Item);
+
+            if (relevantItem(e.Item) && !alreadyShown)
             {
                 var type = e.Item is OzFM_File ? OzNodeType.Endpoint : OzNodeType.Simple;
                 var node = new OzGPC_FileBrowserNode(FileBrowser, e.Item, false, type);
@@ -339,12 +353,16 @@
             }
 
             FMSorting();
+            trimRecents();
 
             FileBrowser.Refresh();
         }
 
         private void FMSorting()
         {
+            // Recents stay newest first, as AddSubNodes lists them; everything else goes by name.
+            var newestFirst = FM is OzFM_Recents;
+
             // String.Compare with two strings does a culture-sensitive comparison in which null
             // sorts first. A pair that is not two file browser nodes compares as equal.
             Content.Sort((OzGPC x, OzGPC y) =>
@@ -353,6 +371,12 @@
                 var yNode = y as OzGPC_FileBrowserNode;
 
                 if (xNode == null || yNode == null) return 0;
+
+                if (newestFirst)
+                {
+                    if (xNode.FM.LastAccessDate > yNode.FM.LastAccessDate) return -1;
+                    if (xNode.FM.LastAccessDate < yNode.FM.LastAccessDate) return 1;
+                }
 
                 return String.Compare(xNode.FileName, yNode.FileName);
             });
@@ -378,8 +402,90 @@
             });
 
             FileBrowser.ReleaseNode(node);
+            refillRecents(Item);
 
             FileBrowser.Refresh();
+        }
+
+        /// <summary>
+        /// The items of the file browser nodes directly under this node.
+        /// </summary>
+        private List<OzFM> shownItems()
+        {
+            var shown = new List<OzFM>();
+
+            foreach (var child in Content)
+            {
+                var node = child as OzGPC_FileBrowserNode;
+                if (node != null) shown.Add(node.FM);
+            }
+
+            return shown;
+        }
+
+        /// <summary>
+        /// Releases the oldest children of a limited recents node that is over its limit. Content
+        /// must already be sorted newest first.
+        /// </summary>
+        private void trimRecents()
+        {
+            if (_subNodeLimit <= 0) return;
+
+            // The surplus is collected first, so Content is not enumerated while nodes leave it.
+            var surplus = new List<OzGPC_FileBrowserNode>();
+            var kept = 0;
+
+            foreach (var child in Content)
+            {
+                var node = child as OzGPC_FileBrowserNode;
+                if (node == null) continue;
+
+                if (kept < _subNodeLimit) kept++;
+                else surplus.Add(node);
+            }
+
+            foreach (var node in surplus)
+            {
+                FileBrowser.ReleaseNode(node);
+            }
+        }
+
+        /// <summary>
+        /// Fills the places left free in a limited recents node with the newest files that are not
+        /// shown yet.
+        /// </summary>
+        private void refillRecents(OzFM deletedItem)
+        {
+            if (_subNodeLimit <= 0) return;
+
+            var shown = shownItems();
+            if (shown.Count >= _subNodeLimit) return;
+
+            // One item more than the limit is read, because the deleted item may still be listed
+            // while its event is running.
+            var items = FM.Select().Where(
+                x => x.Type == OzFM_ItemType.Drive
+                || x.Type == OzFM_ItemType.Directory
+                || x.Type == OzFM_ItemType.RecentFile)
+                .OrderByDescending(x => x.LastAccessDate)
+                .Limit(_subNodeLimit + 1)
+                .Query();
+
+            foreach (var item in items)
+            {
+                if (shown.Count >= _subNodeLimit) break;
+                if (item == deletedItem || shown.Contains(item)) continue;
+
+                var type = item is OzFM_File ? OzNodeType.Endpoint : OzNodeType.Simple;
+                var node = new OzGPC_FileBrowserNode(FileBrowser, item, false, type);
+
+                node.AddSubNodes(0);
+
+                FileBrowser.AddSubNode(node, this);
+                shown.Add(item);
+            }
+
+            FMSorting();
         }
 
         private void SetOnload()
@@ -466,7 +572,8 @@
 
             if (!FM.IsSubPathOf(path)) return false;
 
-            if (Content.Count == 0) AddSubNodes(0);
+            // A recents node that was empty so far keeps its limit; for other nodes this is 0.
+            if (Content.Count == 0) AddSubNodes(_subNodeLimit);
 
             // No request params are passed, so this opening is not recorded in the session.
             OpenCloseNode(true);
